The market tests can pass when the behaviour they describe is broken. The restock test accepts the goods as stocked again from a count label alone, even if nothing was ever sold. The buy test trusts a sold mark without knowing that its own buy put it there. Money is also often checked on only one side, so client and server could disagree unnoticed after a buy, a restock or a refusal. Each of these tests should prove its claim whatever order they run in, with money and vip money compared on both client and server.

The weakest check is the one after the confirmed restock. It waits for the first good's LabelCount to read "5" and takes that as proof that the goods are stocked. Nothing before it establishes that the good was sold. If the good is still on offer when the market opens, the label probably reads "5" already, and the wait ends at once whatever the restock did to the list.

Even with the good bought beforehand, I doubt the label says enough. The buy test expects exactly five more of item 21601, so "5" looks like the size of the stack on offer rather than a remaining stock that falls to zero. The row has a clearer sign: the Sold object, which the buy test already waits for. A restock that truly stocks the goods should make that mark go away.

So the restock test needs a sold good to start from. xUnit promises no order between the facts of a class, so I cannot lean on the buy test having run first. Nor can I buy unconditionally, because if the buy test did run first, the good is already sold. The condition that fits both orders is to buy the first good only when its mark is absent, and to read the gold after that.

After the restock, I want the mark gone and the count at "5" in the same condition. The mark alone is not enough: GameObject.Find also returns null if the row is missing, for instance while a list is being rebuilt. The count label ties the missing mark to a row that is really there. Take a restock that raises RestockCountToday and takes the gold but leaves the first good sold: with a label of "5" the present wait succeeds, while the new one times out with "the goods are not stocked".

The buy test has the mirror image of this problem. It waits for the Sold mark as the sign that the reply arrived, but never checks that the mark was absent before. A leftover mark would satisfy the wait immediately, and the bag would then be read before any reply, giving a confusing failure about silk. Asserting up front that the good is not sold makes the later mark mean what the comment says. Because the restock test waits for the mark to vanish, it leaves this precondition intact if it runs first.

The second gap is one-sided money. After a buy, the test compares the money label with the old amount minus the price, and on the server it looks only at items. With 5000 before and a price of "300", the label must read "4700", but a server that handed out the silk and still held 5000 would go unnoticed. The new check demands 4700 from both GetResourceNum(1) and the server's resources[1].

Vip money has the same hole in two places. Following the confirmed restock, only the label is polled; with 120 before it must read "100", and the server's amount is not read until after the refused second restock. Following that refusal, only the server is read. If the client wrongly took another 20 locally, its amount would be 80 while the server stayed at 100, and the present check would still pass. Comparing both sides at both points catches that, and it also tells a wrong first charge from a wrong second one.

The refused buy compares the server's money with the amount before, but not the client's. A client that subtracts the price before it learns of the refusal would slip through. The client's amount belongs in the same check. I also want the second good's row to carry no Sold mark, since that is how a buy shows in the list. The existing count of "200" stays as it is, because it still guards the row's content.

I put the two-sided comparison into one small method for money and one for vip money, instead of a single method taking a resource id. Two named methods read better at the call sites than bare numbers, and they keep the resource ids as the literals already used against the client and the server. The expected value is a long, because the refused buy already holds the server's amount as a long, and the int amounts widen to it without a cast. The server's side is read under the lock on host.state, as elsewhere.

Selecting and buying the first good become shared steps, since two tests now need them. Selecting keeps the wait for "Silk" in the detail panel, because a buy tapped too early would go to whatever was selected before. The selection stays separate from the buy so the buy test can still read money, silk and price between the two. The waits keep their lengths of 5 and 10 seconds, and the wait for "Silk" gains a message.

Timing matters for the client half of the comparison. After a buy or a restock I compare only once the label in the resource bar shows the new amount, so the client's data should be up to date by then. In the two refusals nothing is meant to arrive, and the existing second of running gives a stray request time to land before anything is compared. No new sleeps are needed.

There is one side effect to accept. When the restock test runs before the buy test, the first good is bought twice over the session, so the player ends with one more price less money and five more silk. The market tests work from amounts read at their start, so they do not mind. Whether other tests sharing the same session expect a fixed amount of money still has to be checked. I prefer this cost to a restock check that only means something in a lucky order.

@@ -59,28 +59,72 @@
 		Assert.True(RunUntil(() => GameObject.Find(Camera + "QHUI_Market(Clone)") == null && GameObject.Find(Camera + "QHUI_CityMain(Clone)") != null, 10), "the market stays");
 	}
 
+	/// <summary>
+	/// Whether the first good's row carries the Sold mark. The mark, not the row's count label, tells a
+	/// bought good from one still on offer.
+	/// </summary>
+	static bool FirstGoodSold()
+	{
+		return GameObject.Find(Goods + "item0000/Sold") != null;
+	}
+
+	static void SelectFirstGood()
+	{
+		Click(Goods + "item0000");
+		// The detail panel must show the first good before Buy is tapped, or the buy would go to
+		// whatever was selected before.
+		Assert.True(RunUntil(() => Text(Window + "Detail/LabelName") == "Silk", 5), "the first good is not selected");
+	}
+
+	/// <summary>
+	/// Buys the first good, which SelectFirstGood has selected, and waits until its row is marked sold.
+	/// </summary>
+	static void BuyFirstGood()
+	{
+		Click(Window + "Detail/ButtonBuy");
+		Assert.True(RunUntil(FirstGoodSold, 10), "the good is not shown sold");
+	}
+
+	/// <summary>
+	/// Checks the money, resource 1, in the client and in the game server's player.
+	/// </summary>
+	void AssertMoney(long expected)
+	{
+		Assert.Equal(expected, DataManager.Instance.data_playerResource.GetResourceNum(1));
+		lock (game.host.state) Assert.Equal(expected, game.player.resources[1]);
+	}
+
+	/// <summary>
+	/// Checks the vip money, resource 2, in the client and in the game server's player.
+	/// </summary>
+	void AssertVipMoney(long expected)
+	{
+		Assert.Equal(expected, DataManager.Instance.data_playerResource.GetResourceNum(2));
+		lock (game.host.state) Assert.Equal(expected, game.player.resources[2]);
+	}
+
 	[Fact]
 	public void ABoughtGoodEntersTheBagAndItsPriceLeavesTheMoney()
 	{
 		OpenMarket();
 		Assert.Equal("Market", Text(Window + "LabelName"));
 		Assert.Equal("General goods", Text(Window + "Tabs/Bsman_0001/Label"));
-		Click(Goods + "item0000");
-		// The detail panel must show the first good before Buy is tapped, or the buy would go to
-		// whatever was selected before.
-		Assert.True(RunUntil(() => Text(Window + "Detail/LabelName") == "Silk", 5));
+		// A mark left by an earlier buy would pass for the sign of this one.
+		Assert.False(FirstGoodSold(), "the good is sold before it is bought");
+		SelectFirstGood();
 		int money = DataManager.Instance.data_playerResource.GetResourceNum(1);
 		int silk = DataManager.Instance.data_itemBag.GetNormalItemNum(21601);
 		// The price is read as text from the list row and parsed later; with money 5000 and price
 		// "300" the label must become "4700".
 		string price = Text(Goods + "item0000/Content/LabelPrice");
 
-		Click(Window + "Detail/ButtonBuy");
-		// The Sold mark is the sign the reply arrived; the bag is then checked at once for a stack
-		// of five.
-		Assert.True(RunUntil(() => GameObject.Find(Goods + "item0000/Sold") != null, 10), "the good is not shown sold");
+		// The Sold mark this waits for is the sign the reply arrived; the bag is then checked at once
+		// for a stack of five.
+		BuyFirstGood();
 		Assert.Equal(silk + 5, DataManager.Instance.data_itemBag.GetNormalItemNum(21601));
-		Assert.True(RunUntil(() => Text(Resources + "Money/Label") == (money - int.Parse(price)).ToString(), 5), "the money shown is " + Text(Resources + "Money/Label"));
+		int left = money - int.Parse(price);
+		Assert.True(RunUntil(() => Text(Resources + "Money/Label") == left.ToString(), 5), "the money shown is " + Text(Resources + "Money/Label"));
+		AssertMoney(left);
 		lock (game.host.state) Assert.Equal(silk + 5, game.player.items[21601]);
 		CloseMarket();
 	}
@@ -89,6 +133,13 @@
 	public void RestockingTheMarketTakesVipMoneyAndStocksItsGoodsUntilTodaysRestocksAreUsedUp()
 	{
 		OpenMarket();
+		// Only a sold good can show that the restock stocks it again, so the first is bought here
+		// unless an earlier test left it sold.
+		if (!FirstGoodSold())
+		{
+			SelectFirstGood();
+			BuyFirstGood();
+		}
 		int gold = DataManager.Instance.data_playerResource.GetResourceNum(2);
 		Click(Window + "Mall/ButtonRestock");
 		Assert.Equal("Restock now for 20 gold? Restocks left today: 1", Text(Confirm + "LabelDescribe"));
@@ -96,9 +147,12 @@
 		// The market entry under key 1 counts its restocks today; 1 shows that the confirmed
 		// restock came back from the server.
 		Assert.True(RunUntil(() => QHUICtrl_Market.Instance.GetIdToBsman()[1].RestockCountToday == 1, 10), "no restock");
-		Assert.True(RunUntil(() => Text(Goods + "item0000/Content/LabelCount") == "5", 5), "the goods are not stocked");
+		// The mark must be gone from a row that is there: a missing row has no mark either, so the
+		// count is read along with it.
+		Assert.True(RunUntil(() => !FirstGoodSold() && Text(Goods + "item0000/Content/LabelCount") == "5", 5), "the goods are not stocked");
 		// Gold is resource 2 here; with 120 before, the label must read "100".
 		Assert.True(RunUntil(() => Text(Resources + "VipMoney/Label") == (gold - 20).ToString(), 5), "the vip money shown is " + Text(Resources + "VipMoney/Label"));
+		AssertVipMoney(gold - 20);
 
 		// VIP 0 restocks once a day (the Businessman row's DailyRestockMaxCount): the second asks for a recharge, gold in hand
 		Click(Window + "Mall/ButtonRestock");
@@ -110,7 +164,7 @@
 		// would be counted before the asserts.
 		RunUntil(() => false, 1);
 		Assert.Equal(1, QHUICtrl_Market.Instance.GetIdToBsman()[1].RestockCountToday);
-		lock (game.host.state) Assert.Equal(gold - 20, game.player.resources[2]);
+		AssertVipMoney(gold - 20);
 		CloseMarket();
 	}
 
@@ -134,7 +188,8 @@
 		RunUntil(() => false, 1);
 		Assert.Equal("200", Text(Goods + "item0001/Content/LabelCount"));
 		Assert.Equal(silk, DataManager.Instance.data_itemBag.GetNormalItemNum(21601));
-		lock (game.host.state) Assert.Equal(money, game.player.resources[1]);
+		Assert.True(GameObject.Find(Goods + "item0001/Sold") == null, "the refused good is shown sold");
+		AssertMoney(money);
 		CloseMarket();
 	}
 
